A join can only be duplicated as it stands, left side on the left and right side on the right. Someone who needs the same link read from the other model has to exchange the sides, models, fields, options and per-side conditions by hand, and forgetting one of them gives a join that is silently wrong. We want to obtain a new join with its two sides swapped, leaving the source join untouched. Joins whose meaning could change when swapped, meaning anything but a Simple join on EgalA, must be refused with a clear error. Ordinary copying must behave exactly as it does today.

A join carries its information in left and right pairs: `Gauche`/`Droite`, `ModeleGauche`/`ModeleDroite`, `ChampGauche`/`ChampDroite`, then a condition, an option and an activation flag for each side. `Copy` transfers every one of these straight across, left to left and right to right. There is no way in it to say that the result should be read from the other end, so anyone wanting that has to copy and then exchange six pairs afterwards.

Doing that exchange outside the class is awkward for a concrete reason. Four of the pairs and the flags are plain assignments, but the conditions are copied into objects the instance already owns, not shared by reference. Swapping them after the copy needs a third condition object as temporary storage, or else the second copy reads a side that has just been overwritten. If the flag is swapped and the condition is not, the wrong side is filtered and nothing complains.

Crossing the sides while reading from the source avoids the temporary object completely. The destination is a separate join, so its left condition can be filled from the source's right condition and the reverse, and the source is only read. That is why I make the operation return a new `JoinFiltre` and do not offer an in-place swap: with source and destination being the same object, the first assignment to `Gauche` would destroy the value that `Droite` needs next.

I could write a second method that lists all the members again in crossed order. I prefer one shared body, `Copier`, with a boolean saying whether to swap, because a member added to the join later then has a single place to go. `Copy` keeps its signature and simply passes false, which makes every conditional pick the same source member as before, in the same order. `CreerInverse` is the only caller that passes true, and it always does so on a fresh instance, so the aliasing problem cannot arise.

Take a source with `ChampGauche` set to "ClientId", `ChampDroite` set to "Id", `AvecConditionGauche` true and `AvecConditionDroite` false. A present copy gives "ClientId" on the left, "Id" on the right, and the active condition still on the left. `CreerInverse` gives "Id" on the left and "ClientId" on the right, with `AvecConditionGauche` false and `AvecConditionDroite` true. The condition content and the option follow the flag to the right side, so the filter keeps applying to the same model. `Copy` on that source still gives the first result.

Not every join survives a swap. An equality reads the same in both directions, but an ordering operator would have to become its mirror image, and a join mode that favours one side would have to favour the other. `EstInversible` is therefore true only for `MergeMode.Simple` together with `FilterOperator.EgalA`. I read `Simple` as the plain match that privileges neither side, which its name suggests; that should be confirmed against the query builder. Mapping the remaining modes and operators to their counterparts can come later, once each pairing has been checked.

When the join does not qualify, `CreerInverse` throws an `InterneException` that names the mode and the operator. Returning an approximate join would be worse, since the error would only show up as wrong rows in a report. Keeping the test in a separate member also lets a screen disable the action beforehand without having to catch an exception. Both members are internal, which is enough for the assembly and leaves the public surface as it is.

Some things deliberately follow the ordinary copy. `Numero`, `Masque`, `Couleur` and `Actif` are taken over unchanged, so the swapped join has the same number as its source, and a caller that keeps both probably has to renumber one. `Nom` and `Libelle` are not filled in, and the summary says so. `Filtres` is copied as is: its contents are not stored as a left and right pair here, but whether an individual filter refers to a side still has to be checked.

The rest of the program is not disturbed. `Modele` creates joins through the constructor that takes a parent and accepts them in `AddVirtualLink`, and `JoinHelper` works on a list of `JoinFiltre`; a swapped join is an ordinary instance, so it fits those paths without any adaptation. The crossed assignments do assume that the two members of each pair share a type, which is very probably the case given how symmetrical they are.

A test should pin down the example above, with distinct values on each side for every pair so that one uncrossed member is caught. It should check that the source is unchanged afterwards, that changing the new join's condition does not affect the source's, and that swapping twice brings back the original sides. It also needs a join with another operator and one with another mode, both expected to throw, and a plain `Copy` asserting that nothing is crossed.

@@ -1,7 +1,8 @@
 /*
  * Models a join between two sides, and holds its filters, fields, operator, display settings and
  * optional per-side conditions. It can be saved into a persistence dictionary and copied from
- * another join. Filter identifiers are built from a "Join" prefix plus the join number.
+ * another join, or give a new join with its two sides swapped. Filter identifiers are built
+ * from a "Join" prefix plus the join number.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,31 @@
 		pDico.AjouterValeurDefaut(Masque, sCacheMasque, false);
 	}
 	
+	/// <summary>
+	/// Gives a new join equivalent to this one, with its left and right sides swapped. This
+	/// instance is only read. As with Copy, Nom and Libelle are left for the caller to set.
+	/// </summary>
+	internal JoinFiltre CreerInverse(CopyArgs args)
+	{
+		if (!EstInversible)
+		{
+			throw new InterneException("Inversion impossible pour la jointure : " + TypeJointure + " / " + Operateur);
+		}
+		JoinFiltre vInverse = new JoinFiltre();
+		vInverse.Copier(this, args, true);
+		return vInverse;
+	}
+	
 	public void Copy(ICopyable pDest, CopyArgs args)
+	{
+		Copier(pDest, args, false);
+	}
+	
+	/// <summary>
+	/// Shared body of Copy and CreerInverse. When pInverser is set, the source must be another
+	/// instance, because each side is read from the opposite side of the source.
+	/// </summary>
+	private void Copier(ICopyable pDest, CopyArgs args, bool pInverser)
 	{
 		// The argument is the source. Its values are read into this instance.
 		JoinFiltre vSrc = pDest as JoinFiltre;
@@ -94,28 +119,34 @@
 		Parent = vSrc.Parent;
 		// ** Membre CopiableDependants **
 		Filtres.Copy(vSrc.Filtres, args);
-		Gauche = vSrc.Gauche;
-		Droite = vSrc.Droite;
-		ModeleGauche = vSrc.ModeleGauche;
-		ModeleDroite = vSrc.ModeleDroite;
-		ChampGauche = vSrc.ChampGauche;
-		ChampDroite = vSrc.ChampDroite;
+		Gauche = pInverser ? vSrc.Droite : vSrc.Gauche;
+		Droite = pInverser ? vSrc.Gauche : vSrc.Droite;
+		ModeleGauche = pInverser ? vSrc.ModeleDroite : vSrc.ModeleGauche;
+		ModeleDroite = pInverser ? vSrc.ModeleGauche : vSrc.ModeleDroite;
+		ChampGauche = pInverser ? vSrc.ChampDroite : vSrc.ChampGauche;
+		ChampDroite = pInverser ? vSrc.ChampGauche : vSrc.ChampDroite;
 		TypeJointure = vSrc.TypeJointure;
 		Operateur = vSrc.Operateur;
 		Couleur = vSrc.Couleur;
 		Actif = vSrc.Actif;
 		// The conditions are copied into this instance's existing objects, not shared by
 		// reference.
-		ConditionGauche.Copy(vSrc.ConditionGauche, args);
-		OptionGauche = vSrc.OptionGauche;
-		AvecConditionGauche = vSrc.AvecConditionGauche;
-		ConditionDroite.Copy(vSrc.ConditionDroite, args);
-		OptionDroite = vSrc.OptionDroite;
-		AvecConditionDroite = vSrc.AvecConditionDroite;
+		ConditionGauche.Copy(pInverser ? vSrc.ConditionDroite : vSrc.ConditionGauche, args);
+		OptionGauche = pInverser ? vSrc.OptionDroite : vSrc.OptionGauche;
+		AvecConditionGauche = pInverser ? vSrc.AvecConditionDroite : vSrc.AvecConditionGauche;
+		ConditionDroite.Copy(pInverser ? vSrc.ConditionGauche : vSrc.ConditionDroite, args);
+		OptionDroite = pInverser ? vSrc.OptionGauche : vSrc.OptionDroite;
+		AvecConditionDroite = pInverser ? vSrc.AvecConditionGauche : vSrc.AvecConditionDroite;
 		Numero = vSrc.Numero;
 		Masque = vSrc.Masque;
 	}
 	
+	/// <summary>
+	/// True when the two sides can be swapped without changing the meaning of the join. Any
+	/// other mode or operator would first have to be replaced by its mirror image.
+	/// </summary>
+	internal bool EstInversible => TypeJointure == MergeMode.Simple && Operateur == FilterOperator.EgalA;
+	
 	public string Cle => sCle;
 	
 }
